The text host is too forgiving with typed commands, and some mistakes get past it. "wait" with no number or a garbled one throws a parse error that is not an ArgumentException, and "wait Infinity" never returns. "rotate" with any word except "landscape", including none at all, silently turns the device to portrait. Extra words after any command are ignored.

Every malformed command should be refused with a clear ArgumentException before anything happens, so the loop reports it and reads the next line. Well-formed commands must behave exactly as they do now.

Execute splits the line on whitespace and treats the first word as the command. It takes `words[1]`, or an empty string, as `arg`. A comment there says a missing argument becomes empty so that lookups fail with "not found". That works for click, press and tap, where an empty path or name finds nothing and `Need` throws an ArgumentException. The doc comment on `Need` says Program prints that exception before it reads the next line. The design expects bad input to come back to the user as an ArgumentException and to leave the loop alive.

"wait" breaks that expectation. It calls `float.Parse(arg, CultureInfo.InvariantCulture)`. With no argument, `float.Parse("")` throws a FormatException. With "wait abc" the same happens. Program probably only catches ArgumentException, given how `Need` describes it, so a typo in a wait length most likely ends the session instead of being reported. Parsing also accepts values that are worse than an error. Under the invariant culture "Infinity" and "NaN" parse, and "1e39" either overflows or gives infinity depending on the runtime. `Player.Run(float.PositiveInfinity)` would try to run game time forever. A negative length is accepted too, and what the player does with it probably is not meaningful.

"rotate" has a quieter bug. The expression is `arg == "landscape" ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait`. "rotate landscape" goes to LandscapeLeft. "rotate portrait" goes to Portrait. But "rotate landscpe", "rotate Landscape" and a bare "rotate" also go to Portrait, with no sign that the word was not understood. A user who typed a misspelled landscape sees a portrait screen and has no idea why.

The third gap is argument count. Only `words[1]`, and for drag `words[2]`, are ever read. Anything after them is dropped. "click Button extra" clicks Button. "back now" sends Escape. "quit please" quits. For drag the missing-target case does raise an error, but it reads "not found: slot", which names neither what was typed nor that something was missing.

I want one consistent rule: a command whose shape is wrong is refused before it acts, with an ArgumentException whose message says what was expected. My plan is a table that maps each command name to the placeholders for its arguments: `<path>` for click and press, `<slot-or-card>` for tap, `<card> <slot>` for drag, `<seconds>` for wait, `<portrait|landscape>` for rotate, and nothing for back, pause, resume, screen and quit. Execute looks the first word up in the table. An unknown word throws the same "unknown command: " message as today. A word count that does not match throws "usage: " followed by the command and its placeholders, for example "usage: drag <card> <slot>". This happens before the switch, so nothing is pressed, clicked or run when the shape is wrong, and the trailing `Player.Run(1f)` is skipped just as it is for any other throw.

I prefer the table to per-case length checks. Length checks would be scattered across eleven cases, and each one would need its own usage string. The table also documents the command language in one place next to Execute. I keep the `default` case in the switch even though it can no longer be reached by a word missing from the table. If someone later adds a table entry but forgets the case, that default still fails loudly instead of quietly running a second of play, and I add a comment saying so.

Once the count is checked, the comment on `arg` is wrong. A missing argument no longer becomes empty and falls through to "not found"; it stops at the usage check. I rewrite that comment to say the count has already been checked, so `arg` is the first argument of every command that takes one. The fallback expression stays, because commands without arguments still need a value there. In drag the target is now guaranteed to exist, so I pass `words[2]` to `Slot` and to `Need`. A bad target then reads "not found: Tableau9" with the name that was typed, instead of the fixed word "slot".

For wait I add a small static helper that parses the seconds. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every string that parsed before to a sensible value still parses the same way. It rejects a failed parse, NaN, either infinity and anything below zero with "not a number of seconds: " and the text. Zero stays allowed. "wait 0" is harmless, and someone may use it to flush a frame before the one second that every command adds. The comment at the case is updated to say the value must be finite and non-negative.

For rotate I add a second helper that maps exactly "portrait" to Portrait and "landscape" to LandscapeLeft, and throws "unknown orientation: " with the word for anything else. The match stays case-sensitive like the current comparison, so accepted input does not widen. Bare "rotate" is now refused by the usage check. That is one of the places where input that used to do something now errors. I treat it as intended, because going to portrait was an accident of the ternary rather than a documented form.

Some examples. "wait 0.5" runs half a second and then one more, before and after. "wait abc" throws a FormatException today; afterwards it throws ArgumentException "not a number of seconds: abc". "wait Infinity" today reaches `Player.Run` with infinity; afterwards it is refused with the same kind of message. "rotate landscpe" turns the device to Portrait today; afterwards it reports "unknown orientation: landscpe" and nothing rotates. "click Canvas/Start extra" clicks Canvas/Start today; afterwards it reports "usage: click <path>". "drag hearts-8" currently says "not found: slot"; afterwards it says "usage: drag <card> <slot>".

Callers that pass well-formed commands see no difference. Tests that drive Execute with "tap", "drag card slot", "wait 2" or "rotate landscape" take the same path into the same switch cases. Boot, Table, Device, Slot, Card and FindAssets are untouched. The header comment at the top of the file describes what Execute does, so I extend it with one sentence on refusing malformed commands, to keep it accurate.

A test should pin down a few things. Each malformed form throws ArgumentException with its exact message: missing argument, extra argument, unknown orientation, unparsable seconds, infinite seconds, negative seconds. For a refused command, no game time passes and nothing is clicked; checking that `Stats.time` is unchanged and that the table text is identical after the throw would show this. "rotate portrait" and "rotate landscape" still set the expected orientations. "wait 0" is still accepted.

@@ -2,7 +2,10 @@
  * Drives the game without a screen, through the Player API. Boot resets plugin state and these
  * counters, registers both scenes, and loads scene 0. It then runs the game until Dealt holds.
  * After that, Execute turns each typed command into a touch, key, pause, rotation or wait on an
- * object found by path, card name or slot name, and lets one second of game time pass. Table
+ * object found by path, card name or slot name, and lets one second of game time pass. A command
+ * with the wrong number of words, a wait that is not a finite, non-negative number of seconds, or
+ * an orientation other than portrait or landscape is refused with an ArgumentException before
+ * anything happens. Table
  * renders the slots as text. Device reports only what the device records gained since its previous
  * call, using cursors that Boot resets.
  */
@@ -187,7 +190,27 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and lets the game settle; returns false to stop.
+	/// How each command is typed: the words that follow its name. Execute checks the count against
+	/// this before acting, so a missing or extra word is reported instead of guessed at.
+	/// </summary>
+	static readonly Dictionary<string, string[]> usage = new Dictionary<string, string[]>
+	{
+		{ "click", new[] { "<path>" } },
+		{ "press", new[] { "<path>" } },
+		{ "tap", new[] { "<slot-or-card>" } },
+		{ "drag", new[] { "<card>", "<slot>" } },
+		{ "back", new string[0] },
+		{ "wait", new[] { "<seconds>" } },
+		{ "pause", new string[0] },
+		{ "resume", new string[0] },
+		{ "rotate", new[] { "<portrait|landscape>" } },
+		{ "screen", new string[0] },
+		{ "quit", new string[0] },
+	};
+
+	/// <summary>
+	/// Runs one typed command and lets the game settle; returns false to stop. A malformed command
+	/// throws an ArgumentException before it touches the game.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -197,7 +220,18 @@
 		{
 			return true;
 		}
-		// A missing argument becomes empty, so lookups fail with "not found".
+		string[] expected;
+		if (!usage.TryGetValue(words[0], out expected))
+		{
+			throw new ArgumentException("unknown command: " + words[0]);
+		}
+		// For example, "drag hearts-8" gives "usage: drag <card> <slot>".
+		if (words.Length - 1 != expected.Length)
+		{
+			throw new ArgumentException(("usage: " + words[0] + " " + string.Join(" ", expected)).Trim());
+		}
+		// The count was checked above, so arg is the first argument of every command that takes
+		// one.
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		switch (words[0])
 		{
@@ -225,7 +259,7 @@
 				break;
 			case "drag":
 				CardBase card = Need(Card(arg), arg);
-				CardSlot slot = Need(Slot(words.Length > 2 ? words[2] : string.Empty), "slot");
+				CardSlot slot = Need(Slot(words[2]), words[2]);
 				CardBase top = slot.GetTopCard();
 				// The drag distance runs from the card to the target's top card, or to the slot
 				// itself when it is empty.
@@ -236,8 +270,8 @@
 				Player.KeyDown(KeyCode.Escape);
 				break;
 			case "wait":
-				// Seconds, with '.' as the decimal point.
-				Player.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// Seconds, with '.' as the decimal point; finite and zero or more.
+				Player.Run(Seconds(arg));
 				break;
 			case "pause":
 				Player.Pause(true);
@@ -246,7 +280,7 @@
 				Player.Pause(false);
 				break;
 			case "rotate":
-				Player.SetDeviceOrientation(arg == "landscape" ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait);
+				Player.SetDeviceOrientation(Orientation(arg));
 				break;
 			case "screen":
 				// Does nothing itself; the second of play below still runs, and the caller prints
@@ -256,6 +290,7 @@
 				Player.Pause(true);
 				return false;
 			default:
+				// Reached only if usage lists a command that has no case here.
 				throw new ArgumentException("unknown command: " + words[0]);
 		}
 		// Every command that neither throws nor quits is followed by one second of play so moves
@@ -276,4 +311,36 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// Reads a wait length, for example "0.5" for half a second. Anything that is not a finite
+	/// number of zero or more throws an ArgumentException, so "wait x" is reported and
+	/// "wait Infinity" cannot run the game forever.
+	/// </summary>
+	static float Seconds(string text)
+	{
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new ArgumentException("not a number of seconds: " + text);
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Maps "portrait" and "landscape" to the device orientation; any other word throws an
+	/// ArgumentException instead of falling back to portrait.
+	/// </summary>
+	static DeviceOrientation Orientation(string name)
+	{
+		switch (name)
+		{
+			case "portrait":
+				return DeviceOrientation.Portrait;
+			case "landscape":
+				return DeviceOrientation.LandscapeLeft;
+			default:
+				throw new ArgumentException("unknown orientation: " + name);
+		}
+	}
 }
